EnvelopeQuaternion can only fill the time between two keys with a linear blend of the quaternions. Over a wide gap that blend turns slowly near the keys and fast in the middle, and there is no way to make a rotation snap from key to key. Let whoever builds an envelope choose, per envelope, between today's linear blend, a spherical blend that turns at an even speed, and no blend at all, where each key's rotation holds until the next key's time and changes exactly on it. Envelopes that choose nothing must evaluate as they do now.

The last step of Evaluate takes the two keys around the requested time, turns the time into a fraction of the gap between them, and hands both rotations to Quaternion.Lerp. That call is fixed. The summary above Evaluate even states it as a property of the class, and none of the public settings has any say in it. PreBehave and PostBehave are about what happens outside the animated range, not about how the gap between two keys is filled.

The fixed choice matters because a normalised linear blend of quaternions does not turn at a steady rate. It cuts straight across between the two rotations and is then normalised, so equal steps in time become small angles near the keys and large ones in the middle. For narrow gaps nobody notices. For wide ones the motion visibly eases in and out although the keys ask for nothing of the kind, and the only remedy today is to add more keys by hand.

A concrete case makes this plain. I take two keys, the identity at time 0 and a turn of 170 degrees about the y axis at time 1, and evaluate at 0.25. The fraction is 0.25, and the present lines give roughly y = 0.249 and w = 0.772 before normalising, which is a turn of about 35.8 degrees. An even turn would be at 42.5 degrees. At 0.5 both ways agree on 85 degrees, and at the middle the linear blend turns nearly twice as fast as it does at the ends. Under the new lines the same envelope still gives 35.8 degrees by default, 42.5 degrees with SLERP, and 0 degrees with STEP.

The stepped case is the other half of the need. A rotation that should jump between poses can only be faked now with pairs of keys placed almost on top of each other, which is awkward to write and still leaves a short blend. Holding a key until the next one is a matter of how a gap is filled, just like the choice between the two blends, so it belongs in the same setting and not in a separate switch.

I use a small enum, QuaternionInterpolation, with a public field Interpolation beside PreBehave and PostBehave. A boolean for spherical blending would be shorter, but it would need a second boolean for stepping, and the two together would allow a combination that means nothing. The upper-case member names follow the Behavior values used in the switch. Extending Behavior itself would be wrong: its values describe time outside the keys, and other envelope types probably share it, so they would gain values they cannot honour.

A setting on each key would be more flexible still, but the key type is SimpleKey, which is generic and most likely used by envelopes that have nothing to do with rotations. Simply swapping Lerp for Slerp is tempting too, since it is one word, but it would shift the intermediate rotations of existing animations wherever two neighbouring rotations differ, except halfway between them. So LERP is the default, and it is also the first enum member, which makes it the zero value as well.

The delicate spot is a time that falls exactly on a key. The search loop advances only while time is strictly greater than the next key's time, so on an exact hit it stops with prevIndex still on the earlier key. For the blends this is harmless, because the fraction is then 1 and the result is the later key. For stepping, returning the earlier key would be late by one sample. With keys at times 0, 1 and 2 holding 0, 90 and 170 degrees, evaluating at 1 leaves prevIndex at 0, and a naive hold would give 0 degrees. Comparing time with the later key's own time gives 90 degrees at 1 and still 0 degrees at 0.75.

I prefer that comparison to changing the loop's condition. The loop serves the linear blend as well, and leaving it alone keeps the default path trivially the same: same pair of keys, same fraction, same Lerp call. A comment at the loop notes what happens on an exact hit, because the stepped branch depends on it. Stepping also returns before the division, so it does not depend on the gap having a non-zero length.

Times outside the keys need a thought, because the comment at the first switch says offset and linear fall through with the time unchanged. Before the first key the fraction is negative, and Lerp clamps it, so the first key results. Slerp clamps in the same way, and the stepped comparison finds the time below the second key and returns the first. Past the last key the fraction exceeds 1 for the blends, and stepping finds the time not below the later key, so all three land on the last key. I extend that comment accordingly. CONSTANT returns its end key before any of this, so the setting does not touch it.

The pair-wise work moves into a private helper, blend, so Evaluate stays concerned with finding the pair and the helper with filling the gap. Evaluate still returns a boxed Quaternion through object. The animation tests build their envelope with an object initialiser that sets only the two behaviours and then add keys converted from Euler angles, so they keep compiling and stay on the default. The summary of Evaluate must change as well, since it would otherwise claim that lerp is the only method.

Tests should pin down the default first: an envelope with nothing set gives exactly what Quaternion.Lerp gives for the same pair and fraction. Then the 170 degree case at 0.25 with SLERP should lie within a small tolerance of 42.5 degrees, a value the linear blend clearly misses. For STEP I want a time just before a middle key, a time exactly on it and one just after it, plus a time before the first key and one past the last with a behaviour that falls through. Angles are best compared with a tolerance, as the blended results are floats.

@@ -3,6 +3,24 @@
 using System.Collections.Generic;
 
 namespace Dalmetec {
+    /// <summary>
+    /// How a quaternion envelope fills the time between two neighbouring keys
+    /// </summary>
+    public enum QuaternionInterpolation {
+        /// <summary>
+        /// Normalised linear blend, turns faster in the middle of a wide gap
+        /// </summary>
+        LERP,
+        /// <summary>
+        /// Spherical blend, turns at an even speed from one key to the next
+        /// </summary>
+        SLERP,
+        /// <summary>
+        /// No blend, the rotation of a key holds until the next key is reached
+        /// </summary>
+        STEP
+    }
+
     /// <summary>
     /// Envelope holding the animation of a quaternion
     /// </summary>
@@ -29,6 +47,10 @@
     	/// Behavior after animation finished
     	/// </summary>
     	public Behavior PostBehave;
+    	/// <summary>
+    	/// How rotations between two keys are found, LERP unless set otherwise
+    	/// </summary>
+    	public QuaternionInterpolation Interpolation = QuaternionInterpolation.LERP;
         public List<SimpleKey<Quaternion>> Keys = new List<SimpleKey<Quaternion>>();
         /// <summary>
         /// Same wrapping as Helper.Range, e.g. v=5, lo=0, hi=2 gives count 2 and returns 1.
@@ -46,7 +68,8 @@
         /// <summary>
         /// Returns the value of this angle vector 
         /// gets a quaternion between the angle vectors of the keys
-        /// using lerp (slerp would be salah)
+        /// using lerp, slerp or no blend at all,
+        /// as chosen by Interpolation
         /// </summary>
         /// <param name="time">Time of angle vector.</param>
         public object Evaluate(float time) {
@@ -62,7 +85,7 @@
             int count = 0;
             if (time < Keys[first].Time) {
                 // Offset and linear are not handled here; they fall through with time outside the
-                // keys.
+                // keys, and blend then gives the first key whatever Interpolation is set to.
                 switch (PreBehave) {
                     case Behavior.CONSTANT: return Keys[first].Value;
                     case Behavior.REPEAT:
@@ -95,15 +118,34 @@
             }
             int prevIndex = 0;
 
+            // With time exactly on a key this stops at the key before it.
             while (prevIndex + 1 < last && time > Keys[prevIndex + 1].Time) {
                 ++prevIndex;
             }
-            int nextIndex = prevIndex + 1;
+            return blend(Keys[prevIndex], Keys[prevIndex + 1], time);
+        }
+
+        /// <summary>
+        /// Returns the rotation between two neighbouring keys
+        /// as chosen by Interpolation
+        /// </summary>
+        /// <param name="prev">Key at or before the time.</param>
+        /// <param name="next">Key following prev.</param>
+        /// <param name="time">Time of the rotation.</param>
+        Quaternion blend(SimpleKey<Quaternion> prev, SimpleKey<Quaternion> next, float time) {
+            if (Interpolation == QuaternionInterpolation.STEP) {
+                // Time may be exactly on the next key, which then already applies.
+                return time < next.Time ? prev.Value : next.Value;
+            }
             // interpolate
-            float interpolation = (time - Keys[prevIndex].Time) / (Keys[nextIndex].Time - Keys[prevIndex].Time);
+            float interpolation = (time - prev.Time) / (next.Time - prev.Time);
 
-            // Quaternion.Lerp clamps the fraction and normalises the result.
-            return Quaternion.Lerp(Keys[prevIndex].Value, Keys[nextIndex].Value, interpolation);
+            // Quaternion.Slerp and Quaternion.Lerp both clamp the fraction.
+            if (Interpolation == QuaternionInterpolation.SLERP) {
+                return Quaternion.Slerp(prev.Value, next.Value, interpolation);
+            }
+            // Quaternion.Lerp also normalises the result.
+            return Quaternion.Lerp(prev.Value, next.Value, interpolation);
         }
 
     }
